The left/right handling in the map piece hider is spelled out separately in the debug movement and in both marker checks, and the closing and opening passes are near-identical loops. Anyone touching a comparison has to get several mirrored branches right, and a slip would break only one side of the map, where it is easy to miss. Please simplify this so the side is expressed once and the piece loop exists once. Behaviour must stay exactly as it is on both sides, including the debug keyboard control, the handling of exact ties, and everything other scripts call.

The side of the map is held as a bool, leftSide, which starts true and is turned false in Start when the outside marker is to the right of the first piece. Every consumer then has to translate that bool into a direction for itself. The debug movement does it with a local sign and again with two nested branches, and the two marker checks each do it with an if/else holding the same comparison turned around.

The debug movement is the most awkward of these. It multiplies the axis value by the sign, so on the right side a positive key press becomes negative, and then the state selection branches on leftSide to undo that flip. On the left side a positive value means closing; on the right side a negative value means closing, and that negative value came from a positive key. The two inversions cancel, so the state really depends only on the raw axis value. The comment there says as much, but the code makes the reader work it out.

What I want is one number in place of the bool: 1 for the left side and -1 for the right. Start keeps its condition and only assigns a different value. The debug movement can then read the raw axis, use it directly to choose the state, and apply the side only to the displacement, which is the one thing that is actually mirrored. The local sign goes away because the field already is that sign.

With numbers, take an axis value of 1 on the right side. Today horizontal becomes -1, the object moves left, the last branch is reached, and because leftSide is false the state is closing. Afterwards horizontal stays 1, the displacement is multiplied by -1 so the object still moves left, and the positive branch gives closing. An axis value of -1 on the same side moves right and gives opening in both versions. Zero gives idle either way, since negating zero still compares equal to zero.

For the marker checks I multiply both x values by the side and keep the comparison written for the left. Suppose a piece on the right has an insideX of 4 and the inside marker is at 3. Today the right-hand branch asks whether 3 is less than 4, which is true. Afterwards the question is whether -3 is greater than -4, which is also true. On the left with the same numbers, both versions ask whether 3 is greater than 4 and answer no. The outside check mirrors the same way: a marker at 5 against an outsideX of 4 on the right is 5 greater than 4 now and -5 less than -4 afterwards.

Ties deserve a moment, because both comparisons are strict today. A marker at exactly 4 against a piece at 4 is not past on either side, and -4 against -4 is still not past under a strict comparison. Multiplying a float by 1 or -1 loses no precision, so there is no value near the boundary where the answer could shift. That is also why I prefer this to subtracting the two positions and testing the sign of the difference: subtraction brings rounding and underflow questions that this form never raises.

The closing and opening passes are the other duplication. Each walks mapPieces by index, picks the piece, runs one check and makes one call. I fold them into HandleHiding as a single loop that asks the inside check and calls SetLayer with coverLayer when closing, and otherwise asks the outside check and calls ResetLayer. The idle early return stays ahead of it, so an idle frame still leaves every piece alone.

I considered keeping two methods and passing the check and the action into a shared helper as delegates. That would remove the loop duplication too, but it adds indirection for two cases, and lambdas that use instance members would probably allocate every frame in something called from Update. A plain branch inside the loop is shorter and easier to follow. I take the direction into a local before the loop, because the present code also decides it once per pass; if setting a layer ever led back to a state change, a pass would still finish in the direction it started.

The two check methods keep their names and their float parameter. I could merge them into one taking a marker and a direction, but the caller would then have to supply which way round closing and opening go, and that is exactly the kind of detail I am trying to stop spreading. As one-line methods with the summary about the left and right sides still accurate above the outside one, they read well enough.

Nothing outside should notice. Other scripts set the state through SetState, read CurrentState and compare against the State values, and none of that changes. The members I replace are private: leftSide is not something Unity saves with a scene, and the two handler methods have no reason to be called from elsewhere. It still has to be checked that nothing invokes those handlers by name through a string, though that is improbable for private helpers like these.

Two comments need attention. The one in the debug movement says the input is mirrored, which stops being true once only the displacement is, so it has to describe the new split. The side field needs a short explanation of its two values and why both halves of a comparison are multiplied by it. The remark in Start that the right side flips every comparison still holds and can stay.

A test should set up one hider with its outside marker left of the first piece and another with it to the right, and for each put the markers just short of, exactly on and just beyond a piece's insideX and outsideX. Closing should cover only the pieces strictly passed, opening should reset only those strictly passed, and idle should touch none. The debug path is harder to automate because it reads the input axis, so I would try both keys by hand on each side and confirm the direction of travel and the resulting state.

@@ -16,7 +16,9 @@
 	public int coverLayer = 6;
 	public float debugSpeed = 1;
 	
-	private bool leftSide = true;
+	// 1 when the pieces are on the left side, -1 when they are on the right. Multiplying both x
+	// values of a comparison by it mirrors the comparison for the right side.
+	private int side = 1;
 	private State state;
 	public bool debugMovement;
 	
@@ -32,7 +34,7 @@
 		// When the outside marker is right of the first piece, the pieces count as the right side,
 		// which flips every comparison.
 		if (outside.position.x > mapPieces[0].transform.position.x)
-			leftSide = false;
+			side = -1;
 	}
 	
 	public void SetState(State newState) {
@@ -57,52 +59,31 @@
 		if (!debugMovement)
 			return;
 		
-		// Mirrors the input on the right side, so the same key state maps to closing on either
-		// side.
-		int sign = leftSide ? 1 : -1;
-		float horizontal = Input.GetAxis("Horizontal") * sign;
+		// Only the movement is mirrored on the right side. The state follows the raw input, so the
+		// same key closes on either side.
+		float horizontal = Input.GetAxis("Horizontal");
 		
-		transform.position += Vector3.right * debugSpeed * Time.deltaTime * horizontal;
+		transform.position += Vector3.right * debugSpeed * Time.deltaTime * horizontal * side;
 		
-		if (horizontal == 0) {
+		if (horizontal == 0)
 			state = State.idle;
-		} else if (horizontal > 0) {
-			if (leftSide)
-				state = State.closing;
-			else
-				state = State.opening;
-		} else {
-			if (leftSide)
-				state = State.opening;
-			else
-				state = State.closing;
-		}
+		else if (horizontal > 0)
+			state = State.closing;
+		else
+			state = State.opening;
 	}
 	
 	private void HandleHiding() {
 		if (state == State.idle)
 			return;
 		
-		if (state == State.closing) {
-			HandleClosing();
-		} else {
-			HandleOpening();
-		}
-	}
-	
-	private void HandleClosing() {
-		for (int i = 0; i < mapPieces.Length; i++) {
-			MapPiece piece = mapPieces[i];
-			if (IsScrollPastInsidePoint(piece.insideX)) {
-				piece.SetLayer(coverLayer);
-			}
-		}
-	}
-	
-	private void HandleOpening() {
-		for (int i = 0; i < mapPieces.Length; i++) {
-			MapPiece piece = mapPieces[i];
-			if (IsScrollPastOutsidePoint(piece.outsideX)) {
+		bool closing = state == State.closing;
+		
+		foreach (MapPiece piece in mapPieces) {
+			if (closing) {
+				if (IsScrollPastInsidePoint(piece.insideX))
+					piece.SetLayer(coverLayer);
+			} else if (IsScrollPastOutsidePoint(piece.outsideX)) {
 				piece.ResetLayer();
 			}
 		}
@@ -113,18 +94,10 @@
 	/// must be right of it.
 	/// </summary>
 	private bool IsScrollPastOutsidePoint(float xPosition) {
-		if (leftSide) {
-			return outside.position.x < xPosition;
-		} else {
-			return outside.position.x > xPosition;
-		}
+		return outside.position.x * side < xPosition * side;
 	}
 	
 	private bool IsScrollPastInsidePoint(float xPosition) {
-		if (leftSide) {
-			return inside.position.x > xPosition;
-		} else {
-			return inside.position.x < xPosition;
-		}
+		return inside.position.x * side > xPosition * side;
 	}
 }
